The two centring helpers give wrong answers whenever the parent is rotated or scaled. GetTransformCenterV3 measures the renderers in the parent's own frame but then adds that offset to the world position as if the parent had no rotation or scale. GetTransformCenter shifts the children by that offset in world units, so the pivot lands in the wrong place. Both should report and use the true centre of what is drawn for any parent pose. Nothing on screen should move, and parents without renderers should behave as they do today.

Both centring helpers follow the same recipe. They save the parent's pose and put the parent at the world origin with identity rotation and unit local scale. They then gather every Renderer under it, build one box from their world bounds, and restore the pose. The box is measured correctly: with the parent unrotated at the origin, the world axes line up with the parent's own axes, so the box centre is an offset expressed in the parent's frame. The trouble comes after the pose is restored, because both methods treat that offset as if it were already in world space.

GetTransformCenterV3 returns bounds.center + parent.position. That is only right when the parent has identity rotation and unit scale. Take a parent at world (10,0,0), rotated 90 degrees about z, with local scale one and a single small renderer child at local (2,0,0). The child is drawn at (10,2,0). During measurement the box centre is (2,0,0), so the method returns (12,0,0), a point where nothing is drawn. With a scale problem instead, say a parent at (10,0,0) with local scale 2 and the child at local (2,0,0), the child sits at (14,0,0) but the method reports (12,0,0), because the measurement was taken at unit scale and the scale is never applied again.

GetTransformCenter has the same root cause but it shows differently. It subtracts bounds.center from each direct child's world position and then moves the parent by the same world vector. Because both shifts are in world units, the children do end up where they were, so nothing jumps on screen. The pivot, though, lands at the wrong point. In the rotated example the children move by (-2,0,0) in world space and the parent moves to (12,0,0). The visuals are preserved, but the new pivot is about 2.8 units (2√2) away from the child it was supposed to sit on. Anything that later rotates or scales around that pivot will swing around the wrong point.

The fix is to keep the measured centre in the parent's local space and only convert it through the parent's real transform. While the parent is still in its measuring pose, I take parent.InverseTransformPoint(bounds.center). Normally that equals bounds.center. However, when an ancestor is scaled, the parent's world scale is not one even at unit local scale, and the inverse transform divides that back out, so the result is a true parent-local point. Once the pose is restored, parent.TransformPoint(localCenter) gives the world centre for any position, rotation and scale. In the rotated example that is (10,2,0), and in the scaled one (14,0,0), both exactly on the drawn child.

For GetTransformCenter the matching change is to shift the children in local units rather than world units. A direct child's localPosition lives in the same space as localCenter, so subtracting localCenter from it moves each child by exactly the right amount whatever the parent's rotation or scale. I compute the world target with TransformPoint before touching the children. That ordering is not strictly needed, since TransformPoint depends only on the parent's own transform, but it reads more clearly. The parent then moves to that world target. In the rotated example the child goes from local (2,0,0) to local (0,0,0), the parent moves to (10,2,0), and the child is drawn at (10,2,0) again. The visuals are unchanged and the pivot now sits on the content.

The measurement block is currently written out twice, and the two copies have already drifted: one saves and restores local values, the other saves and restores world values. Since I have to touch both anyway, I pull the measurement into one private method, TryGetLocalRendererCenter. It returns whether any renderer was found and hands back the local centre. It saves and restores localPosition, localRotation and localScale, which puts the parent back exactly as it was in both cases. I considered a variant that returned a full local Bounds as well. Converting a size through InverseTransformVector can produce negative components under mirrored ancestors, and neither caller needs the size, so returning only the centre keeps the helper honest.

Inside the helper I also drop the averaging pass. The current code averages the renderer centres and starts a zero-size box there before encapsulating every renderer. The average of the centres lies inside the convex hull of the centres, and that hull lies inside the union box, so the starting point never widens anything: the final box is simply the union. Starting from the first renderer's bounds and encapsulating the rest gives the same box with one loop instead of two. Math.Max goes with it, but the System import is still needed for Environment and DateTime.

The no-renderer case has to behave as it does today. At present, with an empty array, the centre divides zero by one, the box stays at zero, V3 returns parent.position, and GetTransformCenter shifts every child by zero and sets the parent to its own position. The helper returns false in that case, V3 returns parent.position directly, and GetTransformCenter returns early. The observable results are identical, and GetTransformCenter now avoids a pointless pass over the children.

For callers whose parents have identity rotation and unit scale, nothing changes. InverseTransformPoint during measurement is then the identity, TransformPoint after restoration is a plain translation by parent.position, and the children's local and world offsets coincide. That covers every parent that has only ever been moved, so existing layouts that happen to work today keep working. Only rotated or scaled parents see different numbers, and those are exactly the cases that are wrong now.

The helper keeps the measuring pose the same as before: world position zero, world rotation identity, local scale one. That keeps the box axis-aligned with the parent, which is what "centre in the parent's own frame" should mean. The lookup still uses parent.GetComponentsInChildren<Renderer>() with default arguments, so inactive objects stay excluded and the parent's own renderer stays included, as now. Both public names and signatures stay the same, so anything that calls them keeps compiling.

I also update the header comment and add summaries to both methods. The header currently says only that the helpers measure and restore. It should also say that the centre is kept in local space and mapped back through the real transform, otherwise the next reader may put the plain world addition back. The old inline comments about the averaged starting point and the no-renderer zero would become false, so they are replaced.

Tests should pin down four cases. First, a parent rotated 90 degrees about z at (10,0,0) with one child renderer at local (2,0,0): V3 returns (10,2,0), and after GetTransformCenter the parent sits at (10,2,0), the child has local position zero, and the child's world position is unchanged. Second, the same with local scale 2 and no rotation, expecting (14,0,0). Third, a parent under a scaled ancestor, checking that the child's drawn position and the parent's new position agree. Fourth, a parent with no renderers, where V3 returns parent.position and GetTransformCenter changes nothing. Every case should also assert that the parent's local pose after V3 equals the pose before it.

One thing still to check is whether any prefab depends on the old off-centre pivot of a rotated parent. That seems unlikely, since the old pivot landed on empty space rather than on anything meaningful.

@@ -4,7 +4,8 @@
  * one shared flag that CanProcessTouchUp reports, so calling them in that order tells a tap from a
  * drag. The sprite lookups cast a screen point into 2D physics and turn the hit into a 0–1
  * position on the sprite. The centring helpers briefly reset a parent's transform to measure its
- * renderers' combined bounds, then restore it.
+ * renderers' combined bounds in the parent's own local space, then restore it and map that centre
+ * back through the parent's real position, rotation and scale.
  */
 using System;
 using UnityEngine;
@@ -167,66 +168,85 @@
             return aspectRatio >= 2f;
         }
 
+        /// <summary>
+        /// World-space centre of the combined renderer bounds under parent. The box is aligned
+        /// with parent's own axes, so a rotated or scaled parent still reports the point in the
+        /// middle of what is drawn. With no renderers, parent.position is returned. The pose of
+        /// parent is left as it was.
+        /// </summary>
         public Vector3 GetTransformCenterV3(Transform parent)
+        {
+            Vector3 localCenter;
+            if (!TryGetLocalRendererCenter(parent, out localCenter))
+            {
+                return parent.position;
+            }
+            // The centre is in parent's local units, so it goes through the full transform rather
+            // than being added to the world position as a plain offset.
+            return parent.TransformPoint(localCenter);
+        }
+
+        /// <summary>
+        /// Moves parent's pivot onto the centre of its renderers without moving anything on
+        /// screen: the direct children shift back by the centre in parent's local space and
+        /// parent moves to that centre in world space. Does nothing when there are no renderers.
+        /// </summary>
+        public void GetTransformCenter(Transform parent)
+        {
+            Vector3 localCenter;
+            if (!TryGetLocalRendererCenter(parent, out localCenter))
+            {
+                return;
+            }
+            // Resolve the world target before anything moves; TransformPoint only depends on
+            // parent's own transform, which the loop below leaves alone.
+            Vector3 worldCenter = parent.TransformPoint(localCenter);
+            // Enumerating a Transform visits direct children only. Their localPosition is in
+            // parent's local units, the same space as localCenter, so the shift matches for any
+            // rotation or scale of parent.
+            foreach (Transform child in parent)
+            {
+                child.localPosition -= localCenter;
+            }
+            parent.position = worldCenter;
+        }
+
+        /// <summary>
+        /// Measures the combined bounds of every active renderer under parent with parent briefly
+        /// placed at the world origin, unrotated and at unit local scale, so the box lines up
+        /// with parent's own axes. The centre of that box is handed back in parent's local space.
+        /// parent's local position, rotation and scale are put back before returning. Returns
+        /// false, with localCenter at zero, when there is no renderer to measure.
+        /// </summary>
+        private bool TryGetLocalRendererCenter(Transform parent, out Vector3 localCenter)
         {
             Vector3 localPosition = parent.localPosition;
             Quaternion localRotation = parent.localRotation;
-            Vector3 localScale = parent.localScale;
-            // Resetting the pose puts the renderer bounds in the parent's own frame. The saved
-            // local values are put back before returning.
-            parent.position = Vector3.zero;
-            parent.rotation = Quaternion.Euler(Vector3.zero);
-            parent.localScale = Vector3.one;
-            Vector3 center = Vector3.zero;
-            Renderer[] componentsInChildren = parent.GetComponentsInChildren<Renderer>();
-            foreach (Renderer renderer in componentsInChildren)
-            {
-                center += renderer.bounds.center;
-            }
-            center /= Math.Max(1, componentsInChildren.Length);
-            // The box starts with zero size at the averaged point, then grows to cover every
-            // renderer. With no renderers, the centre stays at zero.
-            var bounds = new Bounds(center, Vector3.zero);
-            foreach (Renderer renderer in componentsInChildren)
-            {
-                bounds.Encapsulate(renderer.bounds);
-            }
-            parent.localPosition = localPosition;
-            parent.localRotation = localRotation;
-            parent.localScale = localScale;
-            return bounds.center + parent.position;
-        }
-
-        public void GetTransformCenter(Transform parent)
-        {
-            Vector3 position = parent.position;
-            Quaternion rotation = parent.rotation;
             Vector3 localScale = parent.localScale;
             parent.position = Vector3.zero;
             parent.rotation = Quaternion.Euler(Vector3.zero);
             parent.localScale = Vector3.one;
-            Vector3 center = Vector3.zero;
             Renderer[] componentsInChildren = parent.GetComponentsInChildren<Renderer>();
-            foreach (Renderer renderer in componentsInChildren)
-            {
-                center += renderer.bounds.center;
-            }
-            center /= Math.Max(1, componentsInChildren.Length);
-            var bounds = new Bounds(center, Vector3.zero);
-            foreach (Renderer renderer in componentsInChildren)
-            {
-                bounds.Encapsulate(renderer.bounds);
-            }
-            parent.position = position;
-            parent.rotation = rotation;
+            bool hasRenderers = componentsInChildren.Length > 0;
+            localCenter = Vector3.zero;
+            if (hasRenderers)
+            {
+                // Growing the first renderer's box to cover the rest gives the union of all of
+                // them.
+                var bounds = componentsInChildren[0].bounds;
+                for (int i = 1; i < componentsInChildren.Length; i++)
+                {
+                    bounds.Encapsulate(componentsInChildren[i].bounds);
+                }
+                // Converted while parent is still in its measuring pose. An ancestor's scale can
+                // leave parent's world scale away from one even at unit local scale, and the
+                // inverse transform divides that back out.
+                localCenter = parent.InverseTransformPoint(bounds.center);
+            }
+            parent.localPosition = localPosition;
+            parent.localRotation = localRotation;
             parent.localScale = localScale;
-            // Enumerating a Transform visits direct children only. Each child is shifted by the
-            // centre in world units, and the parent then moves by the same amount.
-            foreach (Transform child in parent)
-            {
-                child.position -= bounds.center;
-            }
-            parent.transform.position = bounds.center + parent.position;
+            return hasRenderers;
         }
 
         private static GameUtil _instance;
